The three top 20 payer charts on the claim payment charts page show only shortened payer names, and the page gives the full names nowhere. Two payers whose names start alike get the same label, so nobody can tell which bar belongs to whom. Each bar on a payer chart should have a label of its own, and a reader should be able to look up the full payer name for every label directly below the chart, without that list crowding the page. Labels that are already distinct, the order of the bars and the plotted values should stay as they are.

The three payer charts all build their XValues the same way: each payer name goes through Truncate(12, "."), and the result goes straight to the chart as an axis label. The field behind each chart holds the full name in XAxisValue, but these calls only ever hand on the shortened form. Once the page is drawn, a reader has the short label and nothing to compare it with.

That is a mild nuisance for one long name and a real problem for two similar ones. Payer names often begin with the same words and differ only at the end, in a region or a plan type. Cutting at about 12 characters removes exactly the part that distinguishes them. Nothing in the present expressions looks at the other labels in the list, so equal labels go out unchanged.

Take a list with "Northern Health Plan East" and "Northern Health Plan West". The two names agree for far more than 12 characters, so under the present lines Truncate returns the same text for both, probably the first few letters followed by a dot. The chart receives two identical entries in XValues and two separate entries in YValues. At best the reader sees two bars with one name. At worst, a chart that treats X values as categories merges them, and how GenericXYChart and GenericGroupChart behave there still has to be checked.

With the new lines the first of those payers keeps the shortened label exactly as it is today, and the second gets the same text followed by " (2)". A third one would get " (3)". Below the chart, a foldable list pairs each of these labels with its full name, so the reader can tell that the plain label is East and the numbered one is West. A name such as "Acme", which is presumably too short for Truncate to touch, is still labelled "Acme" unless another payer in the same list already has that label.

The simplest alternative is a larger limit than 12. I don't want that, because the limit most likely exists to keep 20 labels readable on one axis, and any limit still fails for names that share a longer beginning. Passing full names to the axis has the same space problem. Shortening in the middle of the name would separate some pairs, but it would change every long label people already know and still give no guarantee.

Numbering alone is not enough either. A " (2)" says that two payers are different without saying who they are. The full names alone are not enough, because two rows with the same label leave the reader guessing which bar is which. The two parts solve one problem together, so I do them together, and I build the list from the same labels that the axis uses.

For the labels I add BuildPayerLabels, which takes the names in order and keeps a HashSet of the labels already handed out. It tries the shortened name first and then counts up from 2 until the set accepts the candidate. Testing each candidate against the set matters, because a payer could really have a short name that ends in "(2)". Simply counting repeats of the shortened name could then produce a duplicate again, while the loop moves on to the next free number.

The label list has to stay aligned with the values. XValues and YValues are separate lists that are presumably matched by position, so BuildPayerLabels must return exactly one label per name in the order received. It neither sorts nor filters. The YValues and Y2Values expressions stay as they are, which means that the plotted figures and the order of the bars do not move.

The null case needs care as well. The fields are read with a null-conditional operator, so a chart can receive a null list today. BuildPayerLabels returns null for a null input, so the chart gets the same null as before. The new BuildPayerKey draws nothing for a null or an empty list, which avoids a heading over an empty table when there is no payer to explain.

For the list itself I use a plain details element with a summary and a small table inside. It starts folded, so three lists of up to 20 payers do not push the charts apart, and the browser handles opening and closing without any state or event handler in this component. The rows cover every payer, including those whose label equals the full name. Leaving some out would make a reader wonder whether a missing label was an error, and a complete list in bar order is easier to follow.

Sequence numbers are the delicate part of writing into a RenderTreeBuilder by hand. The list sits inside the chart's div, directly after the chart component, and I give the three calls the constants 50, 51 and 52. Blazor compares sequence numbers among siblings, so inside each div the number only has to be higher than that of the chart before it, and the existing numbers can all stay. BuildPayerKey opens a region under that number, which gives its own elements a separate numbering from 0. The table rows reuse the same numbers in a loop, as Razor itself does for loops.

The payer names come from data, so I write them with AddContent, which treats them as text and not as markup. A name with an ampersand or an angle bracket therefore appears as typed. The fixed texts go through the same method for consistency.

One limit is worth knowing. Numbers are assigned per chart, so the same payer can be plain on the denied amount chart and numbered on the overpaid one, depending on who comes first in each list. Keeping numbers stable across charts would need a shared table of payers, and it could put a " (2)" on a chart where no plain label appears. Since every chart has its own list directly below it, the local numbering is clear enough. A numbered label is also four characters longer than its neighbours, which should fit but deserves a look on a chart with many repeats.

A page test already opens ChartsCPM at "/CPM/charts", and that route and the component's public surface stay as they are. If that test counts elements on the page, the additional details and table elements need checking against it. New tests should feed a chart two names with a long common beginning and expect two different XValues, the first one unchanged. They should also include a payer whose short name equals a numbered label, check that the rows follow the order of the bars with the full names, and confirm that no list is drawn for a null or empty source.

@@ -203,9 +203,8 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "col-sm-12 col-md-12");
             builder.OpenComponent<GenericGroupChart>(22);
-            // Payer names are passed through Truncate with 12 and "." before being used as axis
-            // labels.
-            builder.AddAttribute(23, "XValues", _top20PayerNotPaying?.Select(s => s.XAxisValue.Truncate(12, ".")).ToList());
+            // Payer names are shortened for the axis; the key below the chart gives them in full.
+            builder.AddAttribute(23, "XValues", BuildPayerLabels(_top20PayerNotPaying?.Select(s => s.XAxisValue)));
             builder.AddAttribute(24, "YValues", _top20PayerNotPaying?.Select(s => s.YAxisValue).Cast<object>().ToList());
             builder.AddAttribute(25, "Y2Values", _top20PayerNotPaying?.Select(s => s.Y2AxisValue).Cast<object>().ToList());
             // Checks _dividingClaims rather than _top20PayerNotPaying; both are set in the same
@@ -217,6 +216,9 @@
             builder.AddAttribute(28, "YLabel", "Total Claims");
             builder.AddAttribute(29, "Y2Label", "Number of Unpaid Claims");
             builder.CloseComponent();
+            // The keys use 50 to 52. Sequence numbers are compared among siblings only, so inside
+            // its div each key just has to come after the chart.
+            BuildPayerKey(builder, 50, _top20PayerNotPaying?.Select(s => s.XAxisValue));
             builder.CloseElement();
             builder.AddMarkupContent(30, "\r\n\r\n\r\n");
 
@@ -225,13 +227,14 @@
             builder.AddAttribute(32, "class", "col-sm-12 col-md-12");
             builder.OpenComponent<GenericXYChart>(33);
             // Positive pending amounts are the ones shown as denied, in red.
-            builder.AddAttribute(34, "XValues", _top20PayersWithPositivePendingAmount?.Select(s => s.XAxisValue.Truncate(12, ".")).ToList());
+            builder.AddAttribute(34, "XValues", BuildPayerLabels(_top20PayersWithPositivePendingAmount?.Select(s => s.XAxisValue)));
             builder.AddAttribute(35, "YValues", _top20PayersWithPositivePendingAmount?.Select(s => s.YAxisValue).Cast<object>().ToList());
             builder.AddAttribute(36, "Description", "Top 20 Payers With denied amount");
             builder.AddAttribute(37, "XLabel", "Payers");
             builder.AddAttribute(38, "YLabel", "Total Pending Amount");
             builder.AddAttribute(39, "ColorList", ChartsColorList.GetColor(ChartsColors.Red));
             builder.CloseComponent();
+            BuildPayerKey(builder, 51, _top20PayersWithPositivePendingAmount?.Select(s => s.XAxisValue));
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n\r\n");
 
@@ -240,14 +243,101 @@
             builder.AddAttribute(42, "class", "col-sm-12 col-md-12");
             builder.OpenComponent<GenericXYChart>(43);
             // Negative pending amounts are the ones shown as overpaid, in yellow.
-            builder.AddAttribute(44, "XValues", _top20PayersWithNegativePendingAmount?.Select(s => s.XAxisValue.Truncate(12, ".")).ToList());
+            builder.AddAttribute(44, "XValues", BuildPayerLabels(_top20PayersWithNegativePendingAmount?.Select(s => s.XAxisValue)));
             builder.AddAttribute(45, "YValues", _top20PayersWithNegativePendingAmount?.Select(s => s.YAxisValue).Cast<object>().ToList());
             builder.AddAttribute(46, "Description", "Top 20 Payers With overpaid amount");
             builder.AddAttribute(47, "XLabel", "Payers");
             builder.AddAttribute(48, "YLabel", "Total Pending Amount");
             builder.AddAttribute(49, "ColorList", ChartsColorList.GetColor(ChartsColors.Yellow));
             builder.CloseComponent();
-            builder.CloseElement();
+            BuildPayerKey(builder, 52, _top20PayersWithNegativePendingAmount?.Select(s => s.XAxisValue));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One shortened axis label per payer name, in the given order. A label that is already
+        /// taken gets a number, so no two bars of one chart share a label. Null stays null.
+        /// </summary>
+        private static List<string> BuildPayerLabels(IEnumerable<string> payerNames)
+        {
+            if (payerNames == null)
+            {
+                return null;
+            }
+
+            var labels = new List<string>();
+            var usedLabels = new HashSet<string>();
+
+            foreach (var payerName in payerNames)
+            {
+                var shortName = payerName.Truncate(12, ".");
+                var label = shortName;
+
+                // Every candidate is checked against the used labels, because a payer's real name
+                // may already look like a numbered label.
+                for (var number = 2; !usedLabels.Add(label); number++)
+                {
+                    label = $"{shortName} ({number})";
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Folded table under a payer chart that gives the full payer name for each axis label, in
+        /// the order of the bars. Draws nothing while the chart has no payers.
+        /// </summary>
+        private static void BuildPayerKey(RenderTreeBuilder builder, int sequence, IEnumerable<string> payerNames)
+        {
+            var names = payerNames?.ToList();
+            if (names == null || names.Count == 0)
+            {
+                return;
+            }
+
+            // Built from the same names as the chart's XValues, so the labels match the axis.
+            var labels = BuildPayerLabels(names);
+
+            // The region gives each key its own sequence numbers, starting again at 0.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "details");
+            builder.OpenElement(1, "summary");
+            builder.AddContent(2, "Full Payer Names");
+            builder.CloseElement();
+
+            builder.OpenElement(3, "table");
+            builder.AddAttribute(4, "class", "table table-sm");
+            builder.OpenElement(5, "thead");
+            builder.OpenElement(6, "tr");
+            builder.OpenElement(7, "th");
+            builder.AddContent(8, "Chart Label");
+            builder.CloseElement();
+            builder.OpenElement(9, "th");
+            builder.AddContent(10, "Payer");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "tbody");
+            for (var i = 0; i < names.Count; i++)
+            {
+                builder.OpenElement(12, "tr");
+                builder.OpenElement(13, "td");
+                builder.AddContent(14, labels[i]);
+                builder.CloseElement();
+                builder.OpenElement(15, "td");
+                builder.AddContent(16, names[i]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
